Editing an attribute line in a class shape can damage the attribute. An initial value loses repeated blanks and the blanks around colons, even inside a string literal. With the type written first, a type such as Dictionary<string, int> is cut to its last piece, and a global:: qualifier is mistaken for the name. A blank after the visibility sign, as in "+ count", empties the type. A line with no name, such as "+" or "=5", empties the name.

Types and initial values should be stored as typed. A line without a name should be refused like a blank one, leaving the attribute untouched.

The trouble in parseDisplayString comes from the order of its steps. It first runs the entire line through removeAdditionalSpaces and only afterwards looks for the equals sign. Collapsing blanks is harmless for a declaration, but by then the initial value is still part of the string, and there blanks can carry meaning.

Take the input title:string="a  : b". Today the line is split at blanks and rejoined with none next to a colon, so it becomes title:string="a:b" and InitialValue receives "a:b". A conditional such as ok ? 1 : 0 comes back as ok ? 1:0, which is merely ugly, but the literal is a different string. If I cut at the first equals sign before touching blanks, the value is everything after it, trimmed at both ends, and InitialValue receives "a  : b" with both blanks and the colon where they were typed.

The second cause is that the rest is split at every blank. In the form without a colon, the type is the single token at tokensCount - 2. For Dictionary<string, int> map the tokens are Dictionary<string, then int> and then map, so TypeName becomes int> and the name becomes map. The first piece goes to the keyword branch, where it matches nothing. With a splitter that respects brackets there are two tokens, and TypeName becomes Dictionary<string, int>.

The same input written as map:Dictionary<string, int> already works, because the colon branch joins the later tokens back onto the type. So the two accepted forms disagree about which types can be entered. I want them to agree, since the display can put the type on either side.

One tempting shortcut is to treat everything between the modifiers and the name as the type. That handles generics without counting brackets, but it changes what happens to words the parser does not know. The keyword comment speaks of unknown tokens before the name, and they are probably just passed over, so volatile int count gives int today. Under the shortcut it would give volatile int. Counting angle and square brackets leaves that input alone.

Blanks just before an opening bracket need the same care. int [] sizes splits today into int, [] and sizes, which makes the type []. I do not split at a blank when the next character opens a bracket, so the type becomes int [] with its blank kept. That matches what the colon form already stores for sizes:int [].

Brackets that do not pair up need a defined answer, because people make typing mistakes. If the depth is not zero at the end, or drops below zero on the way, I fall back to splitting at every blank. List<int x then still gives List<int and x, as it does now, instead of turning the whole text into a name.

The colon test has its own flaw: any colon selects the "name:type" form. For global::System.Int32 id, the first token splits into global, an empty string and System.Int32. The name becomes global, and the type is the empty piece plus the remaining token, which is id. Even id:global::System.Int32 stores only global as the type, since only varTypePair[1] is read. I look instead for the first colon that is not half of a doubled one. The first input then has no separator and gives System.Int32 with its qualifier as the type and id as the name, and the second splits after id and keeps everything beyond it.

That rule has a side effect I accept. The slip x::int gives the name x and an empty type today, and it will give the name x::int instead. Neither is what the user meant, but the new result leaves the stored type alone and the slip shows in the shape. Likewise, text after a second single colon is now kept in the type rather than dropped, which fits storing the type as typed.

Removing the visibility sign leaves any blank that followed it. For + count the remaining string starts with a blank, the tokens are an empty string and count, and the empty one lands in the type slot, so TypeName is written as empty. Trimming the start after the sign leaves one token, and a single token does not touch the type.

Then there is the line with no name. A lone + writes the visibility and then passes an empty string to OutSetShapeNameTo, and =5 stores the initial value and then does the same. With the value cut off first, =5 also leaves an empty string, so reading str[0] needs a length check or it would throw. I take the line apart completely, check that the last token is not empty, and only then start writing. A refused line shows the same box as a blank one and leaves the entity as it was. Both refusals go through one small private method in the same class, so the resource lookup still starts from this class.

I keep the loop and the order of its writes. Visibility from the sign and the initial value still come first; the name precedes the type in the colon form, and the type precedes the name in the other. I don't know whether setting the name has side effects on the element, so reordering would be a needless risk. The break after the name can go, because the type has already been cut off and the name is always the last token.

Some things I leave alone on purpose. An empty initial value is still not written, so x= does not clear anything. A line such as static count still yields static as the type: keywords are matched without regard to case, and refusing them in the type slot could break a class that happens to be called Static. The signature also stays, because AttributeInplace passes the new text, the entity and the options, and AttributeViewmap only asks for the display string.

Tests should pin the stored properties for the inputs above: the literal with two blanks and a colon, the generic type in both forms, the qualified type in both forms, + count with an existing type, and the unpaired bracket. Plain static int count and x : int should give what they give now. For + and =5 the useful check is that no property changes at all, though the message box means such a test probably needs some way to dismiss it.

@@ -2,10 +2,11 @@
  * Converts between an attribute's model properties and the single line shown in a class shape.
  * getDisplayString builds that line from the alias or name, a type shortened by getType, an
  * optional initial value and a visibility sign, as chosen by the detail-level and member-format
- * options. parseDisplayString reads an edited line back and writes visibility, initial value,
- * modifier flags, type and name into the entity through InplaceUtils. Both "name:type" and "type
- * name" forms are accepted, and OutSetShapeNameTo writes the name to whichever of Alias or $name
- * the display uses.
+ * options. parseDisplayString first takes an edited line apart and refuses it when no name is left,
+ * then writes visibility, initial value, modifier flags, type and name into the entity through
+ * InplaceUtils. Both "name:type" and "type name" forms are accepted; a type may hold blanks inside
+ * brackets and "::" qualifiers, and the initial value is kept as typed. OutSetShapeNameTo writes
+ * the name to whichever of Alias or $name the display uses.
  */
 using Elrevia.Together.DiagramBasics.InplaceEditor;
 using Elrevia.Together.DiagramBasics.InternalViewmapAccess;
@@ -26,6 +27,8 @@
 {
     public class AttributeTranslator
     {
+        // The characters that separate words in an edited line.
+        private static readonly char[] BLANKS = new char[] { ' ', '\t' };
 
         public static String getDisplayString(Reference reference, IDiagramOptions options)
         {
@@ -111,81 +114,90 @@
         }
 
         /// <summary>
-        /// Blank or empty input shows an error box and changes nothing in the entity.
+        /// Blank or empty input, and input without a name such as "+" or "=5", shows an error box
+        /// and changes nothing in the entity.
         /// </summary>
         public static void parseDisplayString(String str, Entity entity, IDiagramOptions options)
         {
             if ((str == null) || (str.Trim().Length == 0))
             {
-                MessageBox.Show(
-                                    ResManager.CallerResourceProvider().GetString("ErrorMessage.Field"),
-                                    ResManager.CallerResourceProvider().GetString("ErrorMessage.Title")
-                                );
+                showFieldError();
                 return;
+            }
+
+            // Text after the first '=' is the initial value. It is cut off before blanks are
+            // collapsed, so a literal such as "a  : b" is kept as typed.
+            int index = str.IndexOf('=');
+            String value = null;
+            if (index != -1)
+            {
+                value = str.Substring(index + 1, (str.Length - (index + 1))).Trim();
+                str = str.Substring(0, index);
+                str = str.TrimEnd();
             }
 
             // Collapses runs of blanks and drops blanks around colons, so "  x  :  int" becomes
             // "x:int".
             str = removeAdditionalSpaces(str);
 
-            // A leading visibility sign is written and stripped; a visibility keyword found later
-            // overrides it at the end.
-            String visibility = ViewmapUtil.getVisibilityValue(str[0]);
+            // A leading visibility sign is stripped with any blank after it; a visibility keyword
+            // found later overrides it at the end.
+            String visibility = (str.Length > 0) ? ViewmapUtil.getVisibilityValue(str[0]) : null;
             if (visibility != null)
             {
+                str = str.Substring(1).TrimStart(BLANKS);
+            }
+
+            // The presence of a separating colon decides between the "name:type" and "type name"
+            // forms. All text after that colon is the type.
+            int separator = findTypeSeparator(str);
+            bool colonPresents = separator != -1;
+            String typeName = null;
+            if (colonPresents)
+            {
+                typeName = str.Substring(separator + 1).Trim();
+                str = str.Substring(0, separator);
+            }
+            String[] tokens = splitOutsideBrackets(str);
+            int tokensCount = tokens.Length;
+
+            // In both forms the last token is the name. Nothing is written before this check.
+            if (tokens[tokensCount - 1].Length == 0)
+            {
+                showFieldError();
+                return;
+            }
+
+            if (visibility != null)
+            {
                 InplaceUtils.setPropertyValue(entity, "Visibility", visibility);
-                str = str.Substring(1);
-            }
-
-            // Text after the first '=' is the initial value; an empty one is not written, so
-            // InitialValue is only ever set here, never cleared.
-            int index = str.IndexOf('=');
-            String value = null;
-            if (index != -1)
-            {
-                value = str.Substring(index + 1, (str.Length - (index + 1))).Trim();
-                str = str.Substring(0, index);
-                str = str.TrimEnd();
-                if ((value != null) && (value.Length > 0))
-                {
-                    InplaceUtils.setPropertyValue(entity, "InitialValue", value);
-                }
-            }
-            String[] tokens = str.Split(new char[] { ' ', '\t' });
-
-            // The presence of a colon anywhere decides between the "name:type" and "type name"
-            // forms.
-            bool colonPresents = str.IndexOf(':') != -1;
+            }
+            // An empty initial value is not written, so InitialValue is only ever set here, never
+            // cleared.
+            if ((value != null) && (value.Length > 0))
+            {
+                InplaceUtils.setPropertyValue(entity, "InitialValue", value);
+            }
+
             int modifier = -1;
-            int tokensCount = tokens.Length;
             for (int i = 0; i < tokensCount; i++)
             {
                 String prop = "";
                 // Without a colon the second-last token is the type and the last the name: "static
                 // int count" sets Static, TypeName "int" and name "count". A single token sets
-                // only the name.
+                // only the name. Brackets stay with their type: "Dictionary<string, int> map" sets
+                // TypeName "Dictionary<string, int>".
                 if ((i == (tokensCount - 2)) && !colonPresents)
                 {
                     InplaceUtils.setPropertyValue(entity, "TypeName", tokens[i]);
                 }
-                else if ((i == (tokensCount - 1)) || (colonPresents && (tokens[i].IndexOf(':') != -1)))
-                {
+                else if (i == (tokensCount - 1))
+                {
+                    OutSetShapeNameTo(entity, tokens[i]);
                     if (colonPresents)
                     {
-                        // The token holding the colon is split into a name and a type, and
-                        // tokens after it belong to the type; removeAdditionalSpaces strips the
-                        // blanks around a colon, so "x : int" still becomes one token.
-                        String[] varTypePair = tokens[i].Split(new Char[] { ':' });
-                        OutSetShapeNameTo(entity, varTypePair[0]);
-
-                        InplaceUtils.setPropertyValue(entity, "TypeName", (varTypePair[1] + " " + String.Join(" ", tokens, i + 1, tokensCount - i - 1)).Trim());
-                    }
-                    else
-                    {
-                        OutSetShapeNameTo(entity, tokens[i]);
-                    }
-                    // Tokens after the name are never read as modifiers.
-                    break;
+                        InplaceUtils.setPropertyValue(entity, "TypeName", typeName);
+                    }
                 }
                 else
                 {
@@ -261,6 +273,17 @@
             return;
         }
         /// <summary>
+        /// Tells the user that the edited line cannot be used.
+        /// </summary>
+        private static void showFieldError()
+        {
+            MessageBox.Show(
+                                ResManager.CallerResourceProvider().GetString("ErrorMessage.Field"),
+                                ResManager.CallerResourceProvider().GetString("ErrorMessage.Title")
+                            );
+        }
+
+        /// <summary>
         /// Writes the new name to Alias when the entity already has a non-empty one, else to $name,
         /// matching what getDisplayString shows.
         /// </summary>
@@ -278,14 +301,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the first colon that is not part of a "::" qualifier, or -1: 1 for
+        /// "x:global::Foo" and -1 for "global::Foo x".
+        /// </summary>
+        private static int findTypeSeparator(String str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == ':')
+                {
+                    if ((i == (str.Length - 1)) || (str[i + 1] != ':')) return i;
+                    // Steps over the second colon of the pair.
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rejoins tokens with single spaces but none next to a colon: tokens "x", ":", "int"
-        /// rebuild as "x:int".
+        /// rebuild as "x:int". Not meant for initial values, where blanks can matter.
         /// </summary>
         private static String removeAdditionalSpaces(String strCurrent)
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            String[] tokens = strCurrent.Split(new char[] { ' ', '\t' });
+            String[] tokens = strCurrent.Split(BLANKS);
             tokens = removeNullTokens(tokens);
             for (int i = 0; i < tokens.Length; i++)
             {
@@ -299,6 +340,41 @@
         }
 
         /// <summary>
+        /// Splits at blanks, but not inside angle or square brackets nor just before an opening
+        /// one. Text whose brackets do not pair up is split at every blank.
+        /// </summary>
+        private static String[] splitOutsideBrackets(String str)
+        {
+            ArrayList tokenList = new ArrayList();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if ((str[i] == '<') || (str[i] == '['))
+                {
+                    depth++;
+                }
+                else if ((str[i] == '>') || (str[i] == ']'))
+                {
+                    depth--;
+                    if (depth < 0) break;
+                }
+                // removeAdditionalSpaces leaves no blank at the end, so i + 1 is a valid index.
+                else if ((str[i] == ' ') && (depth == 0) && (str[i + 1] != '<') && (str[i + 1] != '['))
+                {
+                    tokenList.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+            {
+                return str.Split(BLANKS);
+            }
+            tokenList.Add(str.Substring(start));
+            return tokenList.ToArray(typeof(String)) as String[];
+        }
+
+        /// <summary>
         /// Split on repeated blanks yields empty strings; these are dropped here.
         /// </summary>
         private static String[] removeNullTokens(String[] tokens)
